The applied clash view can only be exported as a PNG to a folder called "New folder" on the desktop. Let callers choose the destination folder, created if missing, so that exports can be kept apart per project or clash test. Calls that give no folder must still write where they do today.

ExportAppliedClashViewpoint takes only clashResultName and builds exportDir itself from the desktop path and the literal "New folder". The caller decides the file name but has no say in where the file goes. That name is the only thing that varies between exports, so two results called Clash1 from different clash tests resolve to the same path, and the later one probably replaces the earlier. Anyone who wants the images elsewhere has to move them afterwards.

I want an optional second parameter, exportFolder, defaulting to null. Existing source calls with one argument keep compiling, and they keep the desktop folder. Making the folder a required argument would force every caller to change for no benefit. Adding a test name and building a subfolder from it would only swap one fixed layout for another, whereas a plain folder leaves the layout to the caller. Code already compiled against the one-argument method has to be rebuilt, and any place that passes the method as a delegate still has to be checked.

With clashResultName "Clash1", the present code always aims at "New folder\Clash1.PNG" on the desktop. With the new parameter, "Clash1" alone gives that same path, while "Clash1" with "D:\reports\Test A" gives "D:\reports\Test A\Clash1.PNG". A null, empty or blank folder counts as not given. A relative folder goes through Path.GetFullPath first, so the directory that gets created and the path given to the image plugin are the same absolute location. CreateDirectory already runs on exportDir, so a missing custom folder is created without further work.

A malformed folder throws at the same stage as a bad file name does now, and so lands in the same catch. The summary has to change too, since it states the desktop location as the only one. A test should pin down three cases: no folder keeps the desktop path, a blank folder does the same, and a folder that does not exist yet is created and receives the PNG. It needs a running Navisworks session with a viewpoint already applied.

@@ -136,11 +136,16 @@
         }
 
         /// <summary>
-        /// Renders the currently applied view to Desktop\"New folder"\&lt;clashResultName&gt;.PNG
+        /// Renders the currently applied view to &lt;clashResultName&gt;.PNG in the export folder
         /// through the COM image plugin, then removes the last saved view. It relies on
         /// ApplyClashViewpoint having run just before.
         /// </summary>
-        public static void ExportAppliedClashViewpoint(string clashResultName)
+        /// <param name="clashResultName">File name of the image, without its extension.</param>
+        /// <param name="exportFolder">
+        /// Folder that receives the image; it is created if missing. When it is null or blank,
+        /// Desktop\"New folder" is used.
+        /// </param>
+        public static void ExportAppliedClashViewpoint(string clashResultName, string exportFolder = null)
         {
             InwOpState10 state = ComApiBridge.State;
             InwOpClashElement clashElement = null;
@@ -181,7 +186,11 @@
                 // CreateDirectory does nothing if the folder already exists. clashResultName is
                 // used as the file name unchanged, so a name with characters not allowed in paths
                 // throws into the catch.
-                string exportDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "New folder");
+                // A given folder is made absolute, so the directory created here and the path
+                // handed to the plugin are the same place.
+                string exportDir = string.IsNullOrWhiteSpace(exportFolder)
+                    ? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "New folder")
+                    : System.IO.Path.GetFullPath(exportFolder);
                 Directory.CreateDirectory(exportDir);
                 // DriveIOPlugin writes whatever the active view shows now, so the viewpoint must
                 // already have been applied.
